When a specific culture is picked in the preview, such as "es-UY", any key it lacks shows the default language's text. The "es" text is never used, even when the project has it. At run time, resource lookup goes from the specific culture to its parent culture and then to the default. So the preview shows strings the app would never display.

The same gap affects restoring the saved language. If the stored culture is no longer present but its parent is, the preview falls back to the default instead of the parent. Culture names that differ only in letter case also fail to match.

The preview should follow the same fallback as the running app.

Today `BuildResources` builds the dictionary behind `Resources` from two layers only. It copies the values of the language at `DefaultIndex()` and then overwrites them with the values of the current language. Anything in between is ignored, and that is the whole problem. A resx project usually has a neutral file such as "es", with a few region files such as "es-UY" that override only what differs. In the preview, every key missing from "es-UY" shows the default text rather than the "es" text.

Take three languages. The default has Title "Hello" and Bye "Bye". "es" has Title "Hola" and Bye "Adiós". "es-UY" has only Title "Buenas". With "es-UY" current, the present code gives Title "Buenas" and Bye "Bye". The app on a device would show Bye "Adiós", because the satellite lookup walks from es-UY to es to the invariant resources. What I want is Title "Buenas" and Bye "Adiós".

The same blind spot shows up when a language set arrives. `SetLanguages` reads `Preferences.LastSelectedCulture` and looks for a language whose name equals it exactly. If none does, it takes `DefaultIndex()`. Suppose the user last picked "es-UY" and the project now only has the default and "es". The preview then jumps to the default, although "es" is plainly the closest thing to what was chosen. The comparison is also a plain `==`, so a stored "ES" never finds a language named "es". Culture names are case-insensitive everywhere else in .NET.

I want one idea of "parent culture" that both places share. The parent of a name is the name without its last dash-separated subtag: "zh-Hant-TW" gives "zh-Hant", which gives "zh", which gives nothing. I considered `CultureInfo.Parent`, which knows the real culture tree. However, it throws for names the runtime does not recognise, and resx names come straight from file names in the target project. The player may also run on a platform with a reduced culture table. Trimming subtags gives the same answer for ordinary names and never fails, so I take a small static `ParentCultureName` that returns null for a neutral or empty name.

On top of that sit three helpers. `FindLanguage` returns the index of a name, ignoring case, or -1. It only guards against null, not against the empty string. A stored "" (picking "Default" writes the empty name into the preferences) must still find the language whose name is empty, just as it does now. `FindClosestLanguage` tries the name and then each parent in turn. `GetFallbackChain` lists the languages that make up `Resources` for a given index. It starts with the language itself, adds each parent culture present, and then adds the default language. It skips any index already in the list and reverses the result, so the most general layer comes first.

De-duplication matters because `IsDefault` also accepts a language flagged `isDefault` that has a real name. If the default is "en" and the current language is "en-US", the parent walk reaches "en" and then the default step finds it again. Adding it twice would be harmless to the values but confusing to reason about. The same check covers the current language being the default itself, which gives a chain of one.

`BuildResources` then reduces to a loop over the chain, general to specific, copying each non-null `values` into one dictionary. Later layers win, so the current language beats its parents, and its parents beat the default. For the language set above the chain is default, "es", "es-UY", giving Title "Buenas" and Bye "Adiós". With "es" current the chain is default, "es", which gives the same result as today because there is no parent in between. With the default current the result is also unchanged. The final step, serialising the dictionary and loading it through `_jsonLoader.LoadObject`, stays as it is. `LocalizeExtension` keeps binding "Resources.Key" on the same kind of object.

In `SetLanguages`, the exact-match loop becomes `FindClosestLanguage(stored)`, still falling back to `DefaultIndex()` when it returns -1. With the preference "es-UY" and only the default and "es" present, the present code selects the default, while the new code selects "es". A null preference makes `FindClosestLanguage` skip its loop and return -1, so a first run still starts on the default language.

I deliberately do not write the parent back to `Preferences.LastSelectedCulture`. Only the `CurrentLanguageIndex` setter stores a choice, and that stays so. If the "es-UY" file comes back in a later language set, the preview returns to it by itself.

The switch to case-insensitive matching is a visible difference. A stored "ES" now selects "es" where it used to select the default, and `FindLanguage` also uses it for parent lookups. I think that is right, since resx file names are not consistent in casing. If two languages differ only in case, the first in array order wins, which matches how the old loop took the first exact match.

`CultureChanged` is untouched. `Select` still compares the new culture name with the previous one ordinally and raises the event only when they differ. Picking a parent during `SetLanguages` therefore notifies the coordinator exactly like any other selection. `GetCurrentLanguage` still reports the chosen language's own name and whether it is the default, not anything about the layers beneath it.

Two comments become wrong and need mending. The header comment says values lie "over those of the default language" and that a new set "keeps the stored language when it has it, else starts with the default one". The summary on `Resources` says it holds "the current language's values". Both must describe the parent layers, the nearest-parent restore and the case-insensitive matching. `SetLanguages` has no summary today, so I add one that states the selection order.

A test should pin down several cases. The three-layer example must give Title "Buenas" and Bye "Adiós" with "es-UY" current. A current language whose parent is absent, such as "fr-CA" without "fr", must fall straight through to the default. A stored "es-UY" with only "es" present must select "es" and leave the preference unchanged. A stored "" must select the empty-named language. A default named "en" together with "en-US" must give a two-layer chain with no repeat. A three-subtag name like "zh-Hant-TW" must pick up both "zh-Hant" and "zh" when they exist.

@@ -1,10 +1,12 @@
 /*
  * The preview's languages, from the target's resx files. One language is current; its values,
- * over those of the default language for keys it lacks, are the Resources object that
- * LocalizeExtension binds with the path "Resources.Key". Resources is loaded through the player's
- * IJsonLoader, like sample data, so its keys bind as properties. Picking another language stores
- * it in the preferences, replaces Resources and raises CultureChanged; a new set of languages
- * keeps the stored language when it has it, else starts with the default one.
+ * over those of its parent cultures present among the languages ("es" under "es-UY") and over
+ * those of the default language, are the Resources object that LocalizeExtension binds with the
+ * path "Resources.Key", just as resource lookup falls back at run time. Resources is loaded
+ * through the player's IJsonLoader, like sample data, so its keys bind as properties. Picking
+ * another language stores it in the preferences, replaces Resources and raises CultureChanged; a
+ * new set of languages keeps the stored language when it has it, else the nearest parent culture
+ * of it that it has, else starts with the default one. Culture names are matched ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The current language's values as an object with one property per key; null without
-        /// languages.
+        /// The current language's values, over those of its parent cultures and of the default
+        /// language, as an object with one property per key; null without languages.
         /// </summary>
         public object Resources
         {
@@ -109,6 +111,11 @@
             isDefault = IsDefault(current);
         }
 
+        /// <summary>
+        /// Replaces the languages. The stored language becomes current when present; else its
+        /// nearest parent culture that is present, without changing the stored preference; else
+        /// the default language.
+        /// </summary>
         public void SetLanguages(ResxLanguage[] languages)
         {
             string previous, stored = Preferences.LastSelectedCulture;
@@ -116,12 +123,7 @@
             GetCurrentLanguage(out previous, out previousIsDefault);
 
             _languages = languages ?? new ResxLanguage[0];
-            int index = -1;
-            for (int i = 0; i < _languages.Length && index < 0; i++)
-            {
-                if (stored != null && _languages[i].name == stored)
-                    index = i;
-            }
+            int index = FindClosestLanguage(stored);
             if (index < 0)
                 index = DefaultIndex();
             _currentLanguageIndex = -1;
@@ -146,6 +148,72 @@
         }
 
         /// <summary>
+        /// Index of the language named name, ignoring case; -1 when there is none.
+        /// </summary>
+        int FindLanguage(string name)
+        {
+            if (name == null)
+                return -1;
+            for (int i = 0; i < _languages.Length; i++)
+            {
+                if (String.Equals(_languages[i].name, name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the language named name or, failing that, of its nearest parent culture that
+        /// is present ("es" for "es-UY"); -1 when none of them is.
+        /// </summary>
+        int FindClosestLanguage(string name)
+        {
+            for (var candidate = name; candidate != null; candidate = ParentCultureName(candidate))
+            {
+                int index = FindLanguage(candidate);
+                if (index >= 0)
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The culture name without its last subtag ("zh-Hant" for "zh-Hant-TW"); null for a
+        /// neutral or empty name.
+        /// </summary>
+        static string ParentCultureName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return null;
+            int dash = name.LastIndexOf('-');
+            return dash > 0 ? name.Substring(0, dash) : null;
+        }
+
+        /// <summary>
+        /// The languages whose values make up Resources for the language at index, from the most
+        /// general to the most specific: the default language, then each parent culture present,
+        /// then the language itself. No language appears twice; empty for a negative index.
+        /// </summary>
+        List<int> GetFallbackChain(int index)
+        {
+            var chain = new List<int>();
+            if (index < 0)
+                return chain;
+            chain.Add(index);
+            for (var name = ParentCultureName(_languages[index].name); name != null; name = ParentCultureName(name))
+            {
+                int parent = FindLanguage(name);
+                if (parent >= 0 && !chain.Contains(parent))
+                    chain.Add(parent);
+            }
+            int defaultIndex = DefaultIndex();
+            if (defaultIndex >= 0 && !chain.Contains(defaultIndex))
+                chain.Add(defaultIndex);
+            chain.Reverse();
+            return chain;
+        }
+
+        /// <summary>
         /// Makes index current and rebuilds Resources; CultureChanged is raised when the culture
         /// differs from previousCulture.
         /// </summary>
@@ -168,16 +236,12 @@
             if (_currentLanguageIndex < 0)
                 return null;
             var values = new Dictionary<string, string>();
-            var defaultIndex = DefaultIndex();
-            if (defaultIndex >= 0 && _languages[defaultIndex].values != null)
-            {
-                foreach (var pair in _languages[defaultIndex].values)
-                    values[pair.Key] = pair.Value;
-            }
-            var current = _languages[_currentLanguageIndex].values;
-            if (current != null)
-            {
-                foreach (var pair in current)
+            foreach (var index in GetFallbackChain(_currentLanguageIndex))
+            {
+                var layer = _languages[index].values;
+                if (layer == null)
+                    continue;
+                foreach (var pair in layer)
                     values[pair.Key] = pair.Value;
             }
             return _jsonLoader.LoadObject(JsonConvert.SerializeObject(values));
